The hidden debug mode on the login window only goes one way. Typing F9 then F11 switches it on and forces its own refresh, sync and bug-report values. After that the sequence is blocked, so it cannot be switched off without restarting. The same is true when the window opens with debug mode already on. The window also gives no lasting sign that debug mode is active. The sequence should work as a toggle: typing it again switches debug mode off and restores the values it overrode. The window should also show clearly while debug mode is on.

The key handler builds a small sequence in `develop`. F9 resets it to "1" and F11 appends "2". When the string equals "12" the handler shows "Debug mode on.", sets `Settings.DevelopMode` to true and lowers `Settings.RefreshTimeMin` to 15. It also ticks `chkSyncer`, writes "15" into `txtRefresh`, clears `chkReport`, sets `Settings.SyncTimeMin` to 1 and writes "1" into `txtSyncTime`. Finally it sets `boot` to true. The whole handler is wrapped in `if (!boot)`, so from that point on every key is ignored. The only way out of debug mode is closing the program.

The constructor has a second way in. When `Settings.DevelopMode` is already true as the window is built, it lowers `RefreshTimeMin` to 15, clears both `chkSyncer` and `chkReport`, and shows the same message. It does not set `boot`. In that state, typing the sequence runs the whole enable branch again over values that are already in debug form. Neither path records what it overwrote. So even with a way to leave debug mode, there is nothing to return to.

I want the sequence to act as a toggle, with `Settings.DevelopMode` as the single source of truth. If it is false, the sequence switches debug mode on. If it is true, the sequence switches it off. The `boot` flag has no job left, so it goes. In its place I keep a private `Action` that knows how to put back whatever the last switch-on replaced. It is filled when debug mode is switched on and invoked and cleared when it is switched off.

An obvious alternative is a set of private fields for the old values. That is where the present code's style points, with `develop` and `boot` as fields. It has a snag, though. I can only see assignments such as `Settings.RefreshTimeMin = 15`, not the declared types of `RefreshTimeMin` and `SyncTimeMin`. They are probably `int`, judging by how `RefreshTime` is filled with `int.Parse` in the login control, but a typed field would rest on that guess. Capturing the old values in `var` locals inside a lambda lets the compiler settle the types. It also keeps each path's snapshot next to the code that makes the change. The two paths override different sets of values, and each restore touches only what its own path changed.

That difference matters for the constructor path. It never touches `txtRefresh`, `txtSyncTime` or `SyncTimeMin`. If its restore wrote those back too, it would undo anything the user typed there while debug mode was on. So that restore covers only `RefreshTimeMin`, `chkSyncer` and `chkReport`. The key path changes six values, so its restore puts all six back. That includes both text boxes, which otherwise would keep showing "15" and "1" after debug mode is off.

The lambdas capture the `LoginSettings` instance in a local instead of reading the static `settings` at restore time. `settings` is static and is replaced every time a `MainLogin` is built. The application probably creates a new login window on some paths, since it keeps a `previous` reference to the old one. A restore that read the static field late could write into another window's controls. Capturing the instance ties each restore to the controls it was taken from. The assignments that switch debug mode on still go through `settings`, as they do now. At that moment `settings` is the instance just captured.

The enable logic in the handler moves into its own method. A matching disable method sets `Settings.DevelopMode` to false, runs and clears the stored restore if there is one, and shows "Debug mode off.". The null check covers the case where debug mode was turned on somewhere outside this window. Then there is nothing to restore, and only the flag is cleared. The enable method keeps the present order of the key path: message first, then the flag, then the values. The message text and every value it writes stay exactly as they are.

After a match the handler resets `develop` to an empty string, so the next toggle needs the full sequence again. Without that reset, the string would sit at "12" until the next F9 or F11. The reset does not change the documented behaviour. Take F9, F11, F11: the first two keys match, and the third F11 only turns `develop` into "2", which does not match until F9 starts a new sequence. The doc comment above the handler still says the sequence turns debug mode on "once", which becomes false. I reword that sentence and keep the part about F9 restarting the sequence and other keys being ignored.

For the visible sign, the version label is the natural place. It is the one label the window itself fills in. `Window_Loaded_1` sets it to "v " plus `Settings.Version`. I move that into a small helper that adds " (debug)" while `Settings.DevelopMode` is true. `Window_Loaded_1` calls the helper, and so do both the enable and the disable methods. If the window opens in debug mode, the constructor runs before the Loaded event, so the label already shows the suffix on first display. After a toggle the label updates immediately.

Here is one run under the present code. The user presses F9, then F11. `develop` becomes "1", then "12", and debug mode comes on with `txtRefresh` showing "15" and `txtSyncTime` showing "1". Pressing F9 and F11 again does nothing, because `boot` is true, and the label still reads "v " plus the version. Under the new code the first pair gives the same result, and the label gains " (debug)". The second pair clears `DevelopMode`, restores `RefreshTimeMin` and `SyncTimeMin` to their earlier values and puts back the earlier text and check states. It shows "Debug mode off." and drops the suffix.

Now a run where the window starts with `DevelopMode` already true. Today it shows "Debug mode on." and forces the three values. A later F9, F11 shows "Debug mode on." again and additionally forces sync on and the text boxes to "15" and "1". Under the new lines the same F9, F11 switches debug mode off instead. It restores `RefreshTimeMin` and the two check boxes to what `LoginSettings` had right after construction.

There is one trade-off I accept. If the user edits the refresh or sync text boxes while key-switched debug mode is on, switching it off restores the earlier text and discards those edits. That is the point of a restore, and the values typed in debug mode were meant for debugging anyway. Other parts of the program probably read `Settings.DevelopMode` when they run. Once the flag is false, they will see normal mode on their next read. That still has to be checked, but nothing here depends on it.

No caller is affected. `MainLogin(bool saved)` keeps its signature. The static `settings` field and the public `login` field are unchanged, so the login control's reads of `MainLogin.settings` fields still compile and behave the same.

A test should pin down several things. Typing the sequence twice leaves `Settings.DevelopMode` false. After that, `RefreshTimeMin`, `SyncTimeMin`, `txtRefresh`, `txtSyncTime`, `chkSyncer` and `chkReport` hold their pre-debug values. A window opened in debug mode and then toggled off restores only the three values the constructor changed. The version label carries " (debug)" exactly while the flag is true. Finally, F9, F11, F11 produces a single toggle.

@@ -12,7 +12,8 @@
     {
         public static LoginSettings settings = new LoginSettings();
         private string develop = "";
-        private bool boot = false;
+        // Puts back the values that the last switch to debug mode replaced.
+        private Action debugRestore;
         public Login login;
 
         public MainLogin(bool saved)
@@ -52,9 +53,20 @@
                 login.txtLogin.Focus();
 
                 // Debug mode lowers the minimum refresh to 15 and turns off syncing and bug
-                // reports.
+                // reports. The old values are kept so the key sequence can switch it off again.
                 if (Settings.DevelopMode)
                 {
+                    LoginSettings current = settings;
+                    var oldRefreshMin = Settings.RefreshTimeMin;
+                    var oldSyncer = current.chkSyncer.IsChecked;
+                    var oldReport = current.chkReport.IsChecked;
+                    debugRestore = () =>
+                    {
+                        Settings.RefreshTimeMin = oldRefreshMin;
+                        current.chkSyncer.IsChecked = oldSyncer;
+                        current.chkReport.IsChecked = oldReport;
+                    };
+
                     Settings.RefreshTimeMin = 15;
                     settings.chkSyncer.IsChecked = false;
                     settings.chkReport.IsChecked = false;
@@ -78,37 +90,84 @@
         }
 
         /// <summary>
-        /// Typing F9 and then F11 turns on debug mode once. F9 always restarts the sequence and
+        /// Typing F9 and then F11 switches debug mode on, and typing it again switches it off and
+        /// puts back the values debug mode replaced. F9 always restarts the sequence and
         /// other keys are ignored, so F9, F11, F11 does not match until F9 is pressed again.
         /// </summary>
         private void Window_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
-            if (!boot)
+            if (e.Key == Key.F9)
             {
-                if (e.Key == Key.F9)
+                develop = "1";
+            }
+
+            if (e.Key == Key.F11)
+            {
+                develop = develop + "2";
+            }
+
+            if (develop == "12")
+            {
+                // The whole sequence has to be typed again for the next switch.
+                develop = "";
+
+                if (Settings.DevelopMode)
                 {
-                    develop = "1";
+                    DisableDebugMode();
                 }
-
-                if (e.Key == Key.F11)
+                else
                 {
-                    develop = develop + "2";
-                }
-
-                if (develop == "12")
-                {
-                    MessageBox.Show("Debug mode on.");
-                    Settings.DevelopMode = true;
-                    Settings.RefreshTimeMin = 15;
-                    settings.chkSyncer.IsChecked = true;
-                    settings.txtRefresh.Text = "15";
-                    settings.chkReport.IsChecked = false;
-                    Settings.SyncTimeMin = 1;
-                    settings.txtSyncTime.Text = "1";
-                    // Blocks the sequence after debug mode is on.
-                    boot = true;
+                    EnableDebugMode();
                 }
             }
+        }
+
+        private void EnableDebugMode()
+        {
+            LoginSettings current = settings;
+            var oldRefreshMin = Settings.RefreshTimeMin;
+            var oldSyncMin = Settings.SyncTimeMin;
+            var oldSyncer = current.chkSyncer.IsChecked;
+            var oldReport = current.chkReport.IsChecked;
+            string oldRefresh = current.txtRefresh.Text;
+            string oldSyncTime = current.txtSyncTime.Text;
+            debugRestore = () =>
+            {
+                Settings.RefreshTimeMin = oldRefreshMin;
+                Settings.SyncTimeMin = oldSyncMin;
+                current.chkSyncer.IsChecked = oldSyncer;
+                current.chkReport.IsChecked = oldReport;
+                current.txtRefresh.Text = oldRefresh;
+                current.txtSyncTime.Text = oldSyncTime;
+            };
+
+            MessageBox.Show("Debug mode on.");
+            Settings.DevelopMode = true;
+            Settings.RefreshTimeMin = 15;
+            settings.chkSyncer.IsChecked = true;
+            settings.txtRefresh.Text = "15";
+            settings.chkReport.IsChecked = false;
+            Settings.SyncTimeMin = 1;
+            settings.txtSyncTime.Text = "1";
+            ShowVersion();
+        }
+
+        private void DisableDebugMode()
+        {
+            Settings.DevelopMode = false;
+            if (debugRestore != null)
+            {
+                debugRestore();
+                debugRestore = null;
+            }
+            MessageBox.Show("Debug mode off.");
+            ShowVersion();
+        }
+
+        private void ShowVersion()
+        {
+            // Marks the version while debug mode is on so the current mode is always visible.
+            lblVersion.Content = "v " + Settings.Version + (Settings.DevelopMode ? " (debug)" : "");
         }
 
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
@@ -121,7 +180,7 @@
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
-            lblVersion.Content = "v " + Settings.Version; 
+            ShowVersion();
         }
 
         private void Tabcontrol_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
